Anyone driving the put hooks must carry the MQPutContext from each before hook to its after hook by hand, and nothing stops the wrong one being passed. Let callers run a put between its hooks with the context handed over for them. Existing implementers and callers must keep working.

Three of the put paths, MQPUT, the Jmqi put and the Spi put, return an MQPutContext from the before hook and expect it back as the first argument of the after hook. The interface only states that convention. The caller keeps the context in a local and repeats the whole argument list, so a null or a context from another put compiles just as well as the right one.

I want one call per context-carrying path that runs the before hook, hands its context to the caller's put, and then gives that same context to the after hook. New interface members would force JmqiPutInterceptorImpl to change, and default bodies depend on runtime support I would have to confirm. Extension methods next to the interface avoid both and work for any implementer. The triplet hooks return void and have no context to hand over, so I leave them out and say so in the header comment.

Suppose the before hook returns context A while another put holds context B. Today a caller can pass B, or null, to the after hook and nothing objects. With the new call the put receives A and the after hook receives A. If the before hook returns null, null goes to both, because I do not interpret the value.

The put delegate always runs, even when the before hook reports a failure through the Pint arguments, so the delegate has to check them. If the delegate throws, the after hook is skipped and the exception reaches the caller; a comment records both points. The after hook gets the same buffer arguments as the before hook, so a call site that passes a different buffer there needs checking before it moves over. A test with a recording implementation should pin down the order before, put, after, the identity of the context at all three steps, and the skipped after hook on a throw.

@@ -4,6 +4,8 @@
  * MQPutContext, and their after hooks take it as the first argument. The triplet hooks return void
  * and receive no context, so their signatures hand nothing from the before hook to the after hook.
  * Every hook gets the Hconn, the MQMD, the MQPMO and two Pint arguments.
+ * JmqiPutInterceptorHooks runs a put between its two hooks for the three paths that have a
+ * context, and hands that context over. The triplet paths have none, so they are not covered.
  */
 namespace com.ibm.mq.ese.intercept
 {
@@ -27,4 +29,29 @@
 		void beforeJmqiPut1WithTriplets(global::com.ibm.mq.jmqi.handles.Hconn h, global::com.ibm.mq.jmqi.MQOD mqod, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQPMO mqpmo, global::java.nio.ByteBuffer[] bbarr, global::com.ibm.mq.jmqi.system.zrfp.Triplet[] tarr, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2);
 		void afterJmqiPut1WithTriplets(global::com.ibm.mq.jmqi.handles.Hconn h, global::com.ibm.mq.jmqi.MQOD mqod, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQPMO mqpmo, global::java.nio.ByteBuffer[] bbarr, global::com.ibm.mq.jmqi.system.zrfp.Triplet[] tarr, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2);
 	}
+
+	// Each method passes the context from the before hook to the put and then to the after hook.
+	// The put always runs, so it must check the Pint arguments for a failure in the before hook.
+	// If the put throws, the after hook is not called.
+	public static class JmqiPutInterceptorHooks
+	{
+		public static void aroundMQPUT(this global::com.ibm.mq.ese.intercept.JmqiPutInterceptor jpi, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQPMO mqpmo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::System.Action<global::com.ibm.mq.ese.intercept.MQPutContext> put)
+		{
+			global::com.ibm.mq.ese.intercept.MQPutContext mqpc = jpi.beforeMQPUT(h1, h2, mqmd, mqpmo, i, bb, p1, p2);
+			put(mqpc);
+			jpi.afterMQPUT(mqpc, h1, h2, mqmd, mqpmo, i, bb, p1, p2);
+		}
+		public static void aroundJmqiPut(this global::com.ibm.mq.ese.intercept.JmqiPutInterceptor jpi, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQPMO mqpmo, global::java.nio.ByteBuffer[] bbarr, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::System.Action<global::com.ibm.mq.ese.intercept.MQPutContext> put)
+		{
+			global::com.ibm.mq.ese.intercept.MQPutContext mqpc = jpi.beforeJmqiPut(h1, h2, mqmd, mqpmo, bbarr, p1, p2);
+			put(mqpc);
+			jpi.afterJmqiPut(mqpc, h1, h2, mqmd, mqpmo, bbarr, p1, p2);
+		}
+		public static void aroundSpiPut(this global::com.ibm.mq.ese.intercept.JmqiPutInterceptor jpi, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQPMO mqpmo, global::com.ibm.mq.jmqi.system.SpiPutOptions spo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::System.Action<global::com.ibm.mq.ese.intercept.MQPutContext> put)
+		{
+			global::com.ibm.mq.ese.intercept.MQPutContext mqpc = jpi.beforeSpiPut(h1, h2, mqmd, mqpmo, spo, i, bb, p1, p2);
+			put(mqpc);
+			jpi.afterSpiPut(mqpc, h1, h2, mqmd, mqpmo, spo, i, bb, p1, p2);
+		}
+	}
 }
